Looking up a layout info by string key only works for columns: a group's key is reported as absent, even though groups have layout infos here too. Keys of the band's groups should also be found, with a column still winning when both share a key.

When the collection has a band, IndexOf hands the key straight to the band's Columns collection and returns whatever comes back. Groups never enter the picture, so a key that belongs only to a group gets the same answer as a key that belongs to nothing. The string indexer describes itself purely in terms of column keys, and it probably resolves its key through IndexOf, so a caller holding a group's key has to fetch the group object first.

I want to widen IndexOf itself, so that anything resolving a key through it benefits and the answers agree. A separate lookup just for groups would leave IndexOf saying a key is missing while another member finds it. Columns are asked first and a hit returns at once, which keeps every key that resolves today on the same index. Only after a miss do I ask the band's Groups. The position found there is relative to the groups, so it has to be shifted by the number of columns, because group infos sit after the column infos in this collection. That offset must match the one used when fetching by group object, and a test should hold the two together.

Take a band with columns ID, Name and City and a single group Address. Today "Address" gives -1, assuming the usual not-found result; afterwards it gives 3, which is three columns plus group position 0. "Name" gives 1 before and after. If a group were also called Name, the answer would still be 1. A key matching neither returns the column search's own negative result, and so does a band whose Groups is null.

Callers will notice that group keys now yield an index where they used to look absent, including through any existence check built on IndexOf. The indexer's parameter keeps its name, columnKey, since renaming it could break named arguments, but its documentation has to mention groups and the precedence. Tests should cover a column key, a group key, a shared key and an unknown key. The fallback for a collection without a band stays as it is.

@@ -259,14 +259,27 @@
 		#region IndexOf
 
 		/// <summary>
-		/// Returns the index of the specified keyed sub-object
-		/// </summary>
-		/// <param name="key"></param>
+		/// Returns the index of the specified keyed sub-object. Columns are searched first, then groups.
+		/// </summary>
+		/// <param name="key">The key of a column or a group in the owning band.</param>
 		/// <returns></returns>
 		public override int IndexOf(string key)
 		{
 			if ( null != this.Band )
-				return this.Band.Columns.IndexOf( key );
+			{
+				ColumnsCollection columns = this.Band.Columns;
+				int index = columns.IndexOf( key );
+
+				if ( index >= 0 )
+					return index;
+
+				GroupsCollection groups = this.Band.Groups;
+				int groupIndex = groups == null ? -1 : groups.IndexOf( key );
+
+				// Group infos come after the column infos in this collection.
+				//
+				return groupIndex < 0 ? index : columns.Count + groupIndex;
+			}
 
 			return base.IndexOf (key);
 		}
@@ -441,9 +454,9 @@
 		#region this[ string columnKey ]
 
 		/// <summary>
-		/// Gets the column layout object associated with the specified column key.
-		/// </summary>
-		/// <param name="columnKey">The key associated with a column in the owning band.</param>
+		/// Gets the column layout object associated with the specified column or group key.
+		/// </summary>
+		/// <param name="columnKey">The key associated with a column or a group in the owning band. If both have the same key, the column is used.</param>
 		/// <remarks><para class="note"><b>Note:</b> If you have given two items the same key, then the
 		/// <see cref="RowLayoutColumnInfosCollection"/>(the collection of <see cref="RowLayoutColumnInfo"/> objects) 
 		/// will only add the first <see cref="RowLayoutColumnInfo"/> it finds with a key identical to the key
